Every time a .dat file is opened by name, the existing file is deleted and writing starts from nothing. Writers can share a file only while the first one is still open, so a later export cannot add its blocks to a finished .dat without losing what is there. We want callers to be able to ask for an existing file to be continued after its last line, keeping its content readable. They should also be able to tell whether earlier content was kept. Opening by name alone must keep replacing the file as today.

The constructor that takes a file name switches the name to its .dat variant, and if that file exists it deletes it. It then opens a StreamWriter with the second argument false, which also means overwrite. There are two separate decisions to start afresh, and neither can be influenced by the caller. Whatever was in the .dat is gone by the time the first line is written.

The only way to put output from two writers into one file is the joining constructor, which takes over the other writer's _sw and marks itself as joined. That needs a live owner. Once the owner is closed there is no stream to borrow, and the constructor throws an ArgumentException when _sw is null. So a second export that runs later, perhaps in another session, has no route to the same file except overwriting it.

The natural place for the choice is where the file is opened, because that is where deletion happens. I add a second constructor with a bool that says whether to append, and let the one-argument constructor delegate to it with false. I prefer this to an optional parameter on the existing constructor: the one-argument signature stays as it is, so already compiled callers keep binding to it, and plain calls such as new DatWriter(dat) in the tests read and behave as before.

Stretching the joining constructor to cover this would be the wrong tool. Joining is about who owns an open stream, while continuing a file is about what happens to content on disk. A writer that continues a file still owns its stream and has to close it, so it must not be marked as joined. Keeping the two apart means _isJoinedTo needs no second meaning.

Passing true to StreamWriter and skipping the delete is nearly enough, but not quite. A .dat that was edited by hand may well end without a line break. Take a file whose whole text is END with nothing after it, and a writer that next emits the program line for BEAM. A bare append would produce END+PROG BEAM on one line, which is neither an end nor a program start. The writer therefore has to know whether the existing text stops in the middle of a line, and finish that line first.

With the new lines that example goes as follows. The inspection reads three characters, finds that the last one is D, and reports both that there is text and that it ends inside a line. The constructor opens the stream for appending and calls WriteLine once, so the file holds END on its own line and +PROG BEAM on the next. If the file already ends with a line break, nothing is inserted and no blank line appears. Under the present lines, both inputs give a file that holds only +PROG BEAM after the byte order mark.

The second trap is the encoding. The present code always writes UTF-8. If the existing file was saved by an editor as UTF-16 with a byte order mark, UTF-8 bytes added at the end would be unreadable as part of that file. So I read the existing file through a StreamReader with detection switched on and UTF-8 as the fallback, then open the writer with the CurrentEncoding that the reader settled on. That property is only dependable after a read has taken place, so it is taken after the loop.

The byte order mark itself needs no special code. A StreamWriter emits the preamble only when its stream stands at position zero, so a file that already has bytes gets no second mark in the middle, while a missing or zero-length file gets one at the start, as a fresh file does today. The comment beside the stream says that Encoding.UTF8 produces the mark, and I reword it so that it covers both situations.

A file can also exist and hold no text, either because it has no bytes or because it holds a byte order mark alone, which is what an unused UTF-8 writer tends to leave behind. Looking at the length or the last raw byte would misjudge the second case: the last byte of the mark is not a line break, so a stray empty line would be written. Reading characters avoids that, because the reader swallows the mark and returns zero characters. Such a file counts as having no earlier content.

Asking to continue a file does not guarantee that there is one. On the first export the .dat is absent, and the sensible result is to create it rather than fail. But then the caller probably still wants opening lines that would be out of place halfway through a file. For that reason the writer exposes ContinuesExistingFile, which is true only when appending was requested and earlier text was really found. A joined writer copies the value from the writer it joins, since it writes to the same file.

The cost is that the existing file is read to its end once before appending. I could seek to the last few bytes instead, but then I would have to interpret them according to the encoding, with different widths for a line break in UTF-8 and UTF-16. Reading forward in blocks of 4096 characters keeps memory flat and the logic short, and it happens only when appending is requested. Replacing a file does no extra reading at all.

There is one limit I accept. A file without a byte order mark in some legacy code page cannot be recognised, so it is treated as UTF-8. Its existing bytes stay untouched, and plain ASCII lines fit in, but accented text added later would be encoded differently from the old part. Guessing at code pages would be less predictable than this rule. I also do not check whether the last block in the file was finished, because that is a matter of content and belongs to the caller.

BeamDatWriter and DecreatorDatWriter derive from this class, and their calls are unaffected because everything new is additive. They do not gain the choice by themselves, though: a derived writer that should continue a file has to pass the request on through its own constructor. That can follow where it is wanted.

Tests should pin down both paths. Opening by name alone over an existing file must leave only the new lines and report false. Appending to text with and without a final line break must give the same lines, with exactly one byte order mark when the file had one. Appending to a missing file and to a file holding only the mark should both report false and contain no empty first line. A UTF-16 file should read back whole after being continued, and a writer joined to a continuing one should report true as well.

@@ -1,6 +1,7 @@
 /*
  * Writes the text lines of a .dat input file through one StreamWriter. The path constructor
- * creates the directory if needed, replaces any existing file and owns the stream. The joining
+ * creates the directory if needed, replaces any existing file or, on request, continues it after
+ * its last line, and owns the stream. The joining
  * constructor borrows another writer's stream, so several writers can append to one file while
  * only the owner closes it. FormatOf builds composite format strings from a record's attribute
  * dictionary.
@@ -19,6 +20,13 @@
         private bool _isJoinedTo;
 
         /// <summary>
+        /// True when the file already held text that was kept, so the lines of this writer follow
+        /// earlier content. False for a replaced, new or empty file, even if appending was
+        /// requested. A joined writer reports the same as the writer it is joined to.
+        /// </summary>
+        public bool ContinuesExistingFile { get; private set; }
+
+        /// <summary>
         /// An en-US format with user overrides off keeps '.' as the decimal separator whatever the
         /// machine's culture is.
         /// </summary>
@@ -29,6 +37,16 @@
         /// .dat variant.
         /// </summary>
         public DatWriter(string datfilename)
+            : this(datfilename, false)
+        {
+        }
+
+        /// <summary>
+        /// With append set, an existing .dat variant of the name is kept and writing continues on a
+        /// new line after its last one, in the encoding its byte order mark tells (UTF-8 if it has
+        /// none). A missing file is created. Without append, an existing file is replaced.
+        /// </summary>
+        public DatWriter(string datfilename, bool append)
         {
             // make sure directory exists...
             string dat_file = Path.ChangeExtension(datfilename, ".dat");
@@ -46,12 +64,25 @@
             }
 
             FileInfo fi = new(dat_file);
-            if (fi.Exists) fi.Delete();
-
-            // Encoding.UTF8 makes the writer emit a byte order mark at the start of the file.
-            _sw = new StreamWriter(dat_file, false, Encoding.UTF8);
+            Encoding encoding = Encoding.UTF8;
+            bool ends_in_line = false;
+            if (fi.Exists)
+            {
+                if (append)
+                    ContinuesExistingFile = InspectExistingFile(dat_file, out encoding, out ends_in_line);
+                else
+                    fi.Delete();
+            }
+
+            // Encoding.UTF8 makes the writer emit a byte order mark at the start of a new file. When
+            // appending to a file that already has bytes, the writer emits no second mark.
+            _sw = new StreamWriter(dat_file, append, encoding);
             if (_sw == null)
                 throw new OperationCanceledException("DatFileWriter was not able to open StreamWriter!");
+
+            // finish an unterminated last line, otherwise the first new line would be glued to it
+            if (ends_in_line)
+                _sw.WriteLine();
         }
 
         /// <summary>
@@ -62,6 +93,7 @@
         {
             _sw = joined_dw._sw ?? throw new ArgumentException("Can't join to closed DatFileWriter");
             _isJoinedTo = true;
+            ContinuesExistingFile = joined_dw.ContinuesExistingFile;
         }
 
         public virtual void Dispose()
@@ -86,6 +118,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads an existing file to its end and returns whether it holds any text; a byte order
+        /// mark alone does not count. Also tells the encoding to continue with and whether the text
+        /// stops without a line break.
+        /// </summary>
+        private static bool InspectExistingFile(string dat_file, out Encoding encoding, out bool ends_in_line)
+        {
+            bool has_text = false;
+            char last = '\n';
+            char[] buffer = new char[4096];
+
+            using (StreamReader sr = new(dat_file, Encoding.UTF8, true))
+            {
+                int count;
+                while ((count = sr.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    has_text = true;
+                    last = buffer[count - 1];
+                }
+
+                // The byte order mark is evaluated by the first read, so CurrentEncoding is only
+                // reliable from here on.
+                encoding = sr.CurrentEncoding;
+            }
+
+            ends_in_line = has_text && last != '\n' && last != '\r';
+            return has_text;
+        }
+
         protected void WritePROG(string prog, bool hide_result = false)
         {
             if (hide_result)
